Settings changed on a DSTV template are silently lost when the template document has no element for them. A template without a Space element, for instance, accepts the "put space for empty values" flag, yet the XML that comes back does not contain it, so the choice is gone on the next load. Any of the general settings (extension, range, min, max, exploded, separator, space, Z part) should survive in both XML outputs even if the template lacked the element. Templates whose absent settings were never changed must gain nothing, and Part blocks and their tags stay out of scope.

The write step walks the children the root element already has and overwrites their text. Its own comment admits the consequence: it never adds elements, so a value whose element is absent from the document is not saved. The property setter gives no hint of this. PutSpaceForEmptyValues simply stores the flag in m_bSpace, and the getter returns it, so during the session everything looks right. The loss only shows when the text from XML is loaded again.

This matters because the settings are edited interactively. The template form assigns ZPart, PutSpaceForEmptyValues, UseExplodedBoltAssemblies, Range, Min and Max straight onto the object. If somebody opens a template that predates one of these settings, or one written by hand with only some of them, the form accepts the input and part of it disappears. The comment in the XML getter even says the text reflects every property change since construction, which is not true for such a template today.

Take a root with Extension holding nc1, followed by an empty Part, and no Space element. Setting PutSpaceForEmptyValues to true and reading XML gives back a document with Extension and Part only, and a fresh object built from it has the flag at false. With the new lines, the same steps put a Space element between Extension and Part, and it holds "1", so a fresh object reads the flag as true.

The simplest approach would be to create all eight elements every time. I don't want that, because merely reading XML on an untouched template would then rewrite it with elements nobody asked for. An added empty ZPart could also be treated differently on load from an absent one, which would have to be checked for every setting. So I only add an element when the field has moved away from the value it has when nothing is read: non-empty for the four strings, non-zero for Min, Max and the bolt assembly mode, true for the space flag. A field still at that value loads back the same without an element.

That rule also answers how to recognise a changed setting without extra bookkeeping. If the element is absent, reading has nothing to put in the field, so any other value must come from a caller. I could have kept a dirty flag in each setter, but that would touch eight properties and still need a rule for someone setting a value and then setting it back. The cost is that the field initialisers now carry meaning, so I put a comment above them; changing one of them would require changing the matching condition.

The new elements are created empty and before the loop starts. The loop then meets them as ordinary root children and fills in their text like the others, so the number, flag and separator formats stay in one place. Doing it up front also avoids inserting children while ChildNodes is being enumerated. The IsValid check still comes first, so DocumentElement is not null by the time the helper uses it.

For the position I choose the spot in front of the first Part, so the general settings stay together ahead of the tag blocks. Each later insertion uses the same reference node, so added elements come out in the order of the calls. When a document has no Part, the indexer yields null and InsertBefore appends at the end, which is what I want. No Part is added or moved relative to another, so the correspondence between Part elements and tag slots is unaffected. I pass the root's namespace to CreateElement; otherwise a document with a default namespace would show an empty xmlns on the new element.

Range is a good second case, since its three settings belong together. With Range set to "Range", Min to 100 and Max to 199 on a template that has none of the three, nothing of it is written today. Afterwards all three elements appear with those texts. If Min is 0 instead, only Range and Max are added, and Min still reads as 0 because its absence means the same thing. An element that already exists is never duplicated, since the name lookup finds it and the helper returns.

Callers can notice two things. XML and XMLforExport may both return more elements than before, though only for settings that would otherwise have been dropped. The XmlDocument handed to the constructor gains the same elements, because it is edited in place; that was already so for texts, and I extend the comment there. Missing Part blocks and missing tags inside them stay as they are, because their starting values probably come from the database and would need a different notion of unchanged.

A test should pin down the round trip for each of the eight settings starting from a root without the element, and that an untouched sparse template yields no additional elements. I would also check that reading XML twice adds an element only once, that new elements land before the first Part, that a document without any Part gets them at the end, and that a namespaced root produces no empty xmlns attribute.

@@ -4,7 +4,8 @@
  * fields: extension, range, min/max, bolt-assembly mode, separator, space flag, Z part folder and
  * up to 17 Part blocks of H-numbered tags. Callers change values through the properties or through
  * the arrays returned by getDstvTagAt. Reading XML or XMLforExport first runs writeTemplate, which
- * pushes the fields back into the same elements, and then returns the document text. IsInRange
+ * pushes the fields back into the same elements, adding elements for changed settings that the
+ * template lacks, and then returns the document text. IsInRange
  * tests a number against Min and Max unless Range is "All".
  */
 using System;
@@ -65,7 +66,8 @@
         /// </summary>
         public bool PutSpaceForEmptyValues
         {
-            // Stored in the "Space" element as "1" or "0".
+            // Stored in the "Space" element as "1" or "0"; a template without that element reads
+            // as false, and the element is added on writing once the flag is true.
             get { return m_bSpace; }
             set { m_bSpace = value; }
         }
@@ -89,7 +91,7 @@
             {
                 // writeTemplate runs first so the text reflects every property change since
                 // construction; it edits m_XmlDoc in place, so the XmlDocument passed to the
-                // constructor changes as well.
+                // constructor changes as well and can gain setting elements it did not have.
                 if (IsValid)
                 {
                     // update
@@ -146,6 +148,8 @@
             set { m_strRange = value; }
         }
 
+        // The initial values of the setting fields are what a template without the matching
+        // element reads as; addMissingSettings relies on them to detect changed settings.
         private long m_lMin;
         private long m_lMax;
         /// <summary>
@@ -347,10 +351,14 @@
         private void writeTemplate()
         {
             // Mirrors readTemplate over the same root children in the same order, overwriting
-            // their text; it never adds elements, so a value whose element is absent from the
-            // document is not saved.
+            // their text. Changed settings without an element get one first; Part elements and
+            // their H tags are never added, so a tag value without an element is not saved.
             if (!IsValid)
                 return;
+
+            // Must run before the loop: the loop fills in the text of the new elements, and the
+            // child list must not change while it is enumerated.
+            addMissingSettings();
 
             int index = 0;
             foreach (XmlNode elem in m_XmlDoc.DocumentElement.ChildNodes)
@@ -426,6 +434,41 @@
         }
 
         /// <summary>
+        /// Adds an empty element for every setting that was changed from its initial value but has
+        /// no element in the document. Unchanged settings get none, because a template without the
+        /// element reads back the same value.
+        /// </summary>
+        private void addMissingSettings()
+        {
+            addMissingSetting("Extension", !string.IsNullOrEmpty(m_strExtension));
+            addMissingSetting("Range", !string.IsNullOrEmpty(m_strRange));
+            addMissingSetting("Min", m_lMin != 0);
+            addMissingSetting("Max", m_lMax != 0);
+            addMissingSetting("Exploded", m_nUseExplodedBoltAssemblies != 0);
+            addMissingSetting("Separator", !string.IsNullOrEmpty(m_strSeparator));
+            addMissingSetting("Space", m_bSpace);
+            addMissingSetting("ZPart", !string.IsNullOrEmpty(m_strZPart));
+        }
+
+        /// <summary>
+        /// Adds one empty setting element below the root if it is needed and not there yet
+        /// </summary>
+        /// <param name="_strName">name of the setting element</param>
+        /// <param name="_bChanged">true if the setting differs from its initial value</param>
+        private void addMissingSetting(string _strName, bool _bChanged)
+        {
+            XmlElement root = m_XmlDoc.DocumentElement;
+            if (!_bChanged || null != root[_strName])
+                return;
+
+            // The root's namespace is used so that no empty xmlns attribute is written.
+            XmlElement elem = m_XmlDoc.CreateElement(_strName, root.NamespaceURI);
+            // Settings go in front of the first Part; without any Part the reference node is null
+            // and the element is appended at the end.
+            root.InsertBefore(elem, root["Part"]);
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so tag values the caller changes are what
         /// writeTemplate later saves.
         /// </summary>
